The ribbon's send and sync buttons have no idea whether a send or sync is still running. While a secure send is awaiting its result, the button stays clickable, so a second click can send the same open mail a second time. A sync that throws leaves the manual-sync flag stuck at true, never refreshes the unread count, and lets the error escape unhandled. Both actions should be protected against being started again while one is running. The send button should show that sending is under way. A failed sync should be reported like a failed send, and the add-in should always return to a clean state afterwards.

Today `bttSendSecure_Click` is an async void handler. It finds the open mail, awaits `MailHandling.SendContextMessage(mailItem)`, and on success files a copy in the sent folder and discards the draft. Nothing marks the send as in progress. Outlook keeps handling ribbon clicks while the await is pending, so a second click on the same button goes through the handler again. It finds the same inspector and the same `mailItem`, and calls `SendContextMessage` a second time. The likely result is two sends of one mail. Both continuations then call `CopyMailItemToSentItem` with `MailHandling.LastMessage`, and that is probably a single static slot, so it holds whichever send finished last. The second `mailItem.Close` may also fail because the item is already gone.

`bttSync_Click` has a different weakness. It sets `Globals.ThisAddIn.bManualSyncActive = true`, stamps `LastSync`, calls `MailHandling.ReadMessages()`, and only then clears the flag and calls `SetMessageCountinButton()`. If `ReadMessages` throws, none of the cleanup runs. The flag stays true for the rest of the session, which probably keeps the add-in believing a manual sync is still running. The sync label keeps its old count, and the exception leaves the handler with nothing logged and no message box. The send handler already logs and shows its errors, so sync is the odd one out.

Both problems share one cause: the ribbon has no notion of "something is running". I want to add one private field to the class, `bBusy`, and a small `SetBusy(bool)` method. The method sets the field and switches `Enabled` on both the send and the sync button. I disable sync during a send, and send during a sync, because both go through `MailHandling`. Running one while the other is half-done is probably unsafe, and one shared busy state is easier to reason about than two. The settings button stays as it is; the dialog is modal and does not start any mail traffic itself.

I also considered reusing `Globals.ThisAddIn.bManualSyncActive` as the guard. That flag has its own meaning elsewhere in the add-in, and setting it during a send would change behaviour outside this class. It is also not set on the send path today. A field local to the ribbon avoids both problems. Disabling the buttons alone would not be enough either, because a click can already be queued before the disable takes effect. So both handlers also check `bBusy` on entry and return early.

In the send handler, the existing early-return condition grows to `mailItem == null || bBusy`, and its comment is reworded to mention the running case. Just before the `try`, I remember the current `bttSendSecure.Label`, set the label to "Sending...", and call `SetBusy(true)`. A new `finally` after the existing catch restores the remembered label and calls `SetBusy(false)`. This runs on success, on a false return, and after the catch has shown an error. The catch itself and its message texts stay exactly as they are. I restore the remembered label rather than a literal because the button's caption comes from the designer and I don't want to duplicate it.

The sync handler gets the same shape. It returns early when busy, calls `SetBusy(true)`, and sets the manual flag and `LastSync` in the same order as today. It then wraps `ReadMessages` in a try/catch/finally. The catch logs through `LogWriterClass.LogError` and shows the same `ER_ERROR_OCCURED` / `TX_CONTEXT_ADDIN` message box the send path uses. The finally clears `bManualSyncActive`, calls `SetBusy(false)`, and calls `SetMessageCountinButton()`. The existing comment about the flag and the `LastSync` timestamp still holds, and I extend it to say the cleanup now runs even when reading fails.

I don't give sync a "Syncing..." caption. `ReadMessages` is called synchronously on the UI thread, so the ribbon would almost certainly not repaint before the call returns, and the caption would never be seen. The busy state still matters for sync. It keeps a send from starting while `ReadMessages` has yielded, for example through a message pump inside a COM call, and it makes the early return consistent.

Two examples show the difference. Suppose the user clicks "Send secure" twice quickly on an open draft. Today both clicks reach `SendContextMessage` with the same `mailItem`. With the change, the first click sets `bBusy` to true and greys out the button. The second click either cannot fire or hits the early return, so exactly one send happens. Once the await finishes, the label goes back to its original text and both buttons are enabled again. In the second example, suppose `ReadMessages` throws while the In folder has 3 unread items. Today the flag stays true, the label keeps whatever it showed before, and the exception escapes. With the change, the user sees the error message, `bManualSyncActive` is false again, and the label reads "Sync (3)".

There are a few edge cases. When `SendContextMessage` returns false, the draft stays open as before; only the label and enabled state are restored. If the sent-folder copy throws after a successful send, the catch reports it as now, and the finally still frees the buttons. If `SetMessageCountinButton` itself throws inside the sync finally, for example because of a COM failure on `UnReadItemCount`, the busy state has already been cleared by then. I call `SetBusy(false)` before the label refresh for that reason. The load path and `GlobalSetting.ribbonContext` are untouched, and so are the public `SetMessageCountinButton` and the constructor that callers use.

A test should pin down four things. While a send is awaiting, a second click must not call `SendContextMessage` again. After a send ends, by success, failure or exception, the send button's label and enabled state must be back to what they were. After a sync whose `ReadMessages` throws, `bManualSyncActive` must be false, both buttons enabled, and the label must reflect the current unread count. Finally, a sync click during a pending send must do nothing.

@@ -14,6 +14,9 @@
 {
     public partial class RibbonContext
     {
+        // True while a secure send or a manual sync is running; further clicks are ignored until it ends.
+        private bool bBusy = false;
+
         private void RibbonContext_Load(object sender, RibbonUIEventArgs e)
         {
             GlobalSetting.ribbonContext = this;
@@ -28,6 +31,17 @@
             // A null folderIN counts as 0 unread, so the label reads plain "Sync".
             int unread = GlobalSetting.folderIN == null ? 0 : GlobalSetting.folderIN.UnReadItemCount;
             bttSync.Label = unread > 0 ? "Sync (" + unread + ")" : "Sync";
+        }
+
+        /// <summary>
+        /// Marks the ribbon as busy or idle. While busy, the send and sync buttons are disabled so a
+        /// second click cannot start another send or sync before the running one has finished.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            bBusy = busy;
+            bttSendSecure.Enabled = !busy;
+            bttSync.Enabled = !busy;
         }
 
         private void bttNewMessage_Click(object sender, RibbonControlEventArgs e)
@@ -45,11 +59,16 @@
         {
             Outlook.Inspector inspector = Globals.ThisAddIn.Application.ActiveInspector();
             Outlook.MailItem mailItem = inspector == null ? null : inspector.CurrentItem as Outlook.MailItem;
-            // With no open inspector, or an open item that is not a mail, nothing happens.
-            if (mailItem == null)
+            // With no open inspector, an open item that is not a mail, or a send or sync still
+            // running, nothing happens.
+            if (mailItem == null || bBusy)
             {
                 return;
             }
+            // The button shows that sending is under way; the finally block restores its label.
+            string sendLabel = bttSendSecure.Label;
+            bttSendSecure.Label = "Sending...";
+            SetBusy(true);
             try
             {
                 // The copy and the discard happen only when SendContextMessage returns true; on
@@ -70,17 +89,42 @@
                 LogWriterClass.LogError(ex);
                 MessageBox.Show(GlobalSetting.GetProperty("ER_ERROR_OCCURED") + " " + ex.Message, GlobalSetting.GetProperty("TX_CONTEXT_ADDIN"));
             }
+            finally
+            {
+                bttSendSecure.Label = sendLabel;
+                SetBusy(false);
+            }
         }
 
         private void bttSync_Click(object sender, RibbonControlEventArgs e)
         {
+            // A click while a send or another sync is still running is ignored.
+            if (bBusy)
+            {
+                return;
+            }
+            SetBusy(true);
             // The flag is set only while ReadMessages runs, and LastSync is stamped before reading
-            // starts.
+            // starts. The finally block clears the flag and refreshes the label even when reading
+            // fails.
             Globals.ThisAddIn.bManualSyncActive = true;
             GlobalSetting.LastSync = DateTime.Now;
-            MailHandling.ReadMessages();
-            Globals.ThisAddIn.bManualSyncActive = false;
-            SetMessageCountinButton();
+            try
+            {
+                MailHandling.ReadMessages();
+            }
+            catch (Exception ex)
+            {
+                // Reported like a failed send instead of escaping the ribbon handler.
+                LogWriterClass.LogError(ex);
+                MessageBox.Show(GlobalSetting.GetProperty("ER_ERROR_OCCURED") + " " + ex.Message, GlobalSetting.GetProperty("TX_CONTEXT_ADDIN"));
+            }
+            finally
+            {
+                Globals.ThisAddIn.bManualSyncActive = false;
+                SetBusy(false);
+                SetMessageCountinButton();
+            }
         }
 
         private void bttSettings_Click(object sender, RibbonControlEventArgs e)
